The weighted-pick test runs 400 show calls and then scans their whole output three times. Each scan goes through the regex engine just to find a fixed line, and it creates a match object for every hit. The admob request line is also counted twice on the same text. That makes counting the most repeated work in these tests, for no benefit.

Counting should be a plain literal search, and each count should be taken once. The results must not change: literal brackets and dots, no overlapping matches, and case still matters. There should also be cases that show these rules hold.

Today the helper `Count` is one line, `Regex.Matches(output, Regex.Escape(line)).Count`. Escaping turns the line into a pattern that matches only the literal text, so brackets, dots and slashes are not special. Reading `Count` from the collection makes the engine find every match and create a `Match` object for each one. The static `Regex.Matches` goes through the framework's small parse cache, so the pattern is probably not parsed again on every call. The scan itself still runs through the regex interpreter, though, and the allocations grow with the number of hits.

The heaviest use is in `BadEntriesAreSkippedAndNetworksArePickedByWeight`. After `Mediate("admob=3;chartboost=1")`, 400 calls to `showInterstitial` print about 300 admob request lines and about 100 chartboost cache lines. The test calls `Count(output, admobRequest)` inside `Assert.InRange`, and then again inside the sum that must equal 400. It also counts the chartboost line once. So the same large string is scanned three times, and two of those scans are the same work. The first half of that test also counts 21 chartboost caches in the output of 20 calls plus the mediation.

Every caller passes a fixed line, and none passes a pattern. A literal search is all that is needed. An ordinal `IndexOf` that starts each new search right after the end of the last hit gives non-overlapping occurrences. That is the same rule regex matching follows for a literal pattern. Ordinal comparison is exact char by char, which matches a regex without `RegexOptions.IgnoreCase`. The culture-sensitive `IndexOf(string)` overload would be wrong here, so I pass `System.StringComparison.Ordinal` explicitly. I qualify it in place instead of adding `using System;`, because that namespace next to `UnityEngine` invites ambiguities such as `Random` and `Object` later on.

One edge case behaves differently. With an empty line, `Regex.Escape("")` is an empty pattern, and it matches at every position including the end: "abc" gives 4. A naive `IndexOf` loop on an empty string would find position 0, move ahead by zero and never stop. I keep the current result with an early `return output.Length + 1` when the line is empty. No test passes an empty line today, but the helper should neither hang nor change its answer if one ever does.

The other bound to check is the restart index `at + line.Length`. A hit starting at `at` ends within the string, so that index is at most `output.Length`. `IndexOf` accepts a start equal to the length and returns -1 there, so the loop ends cleanly. For "aaaa" and "aa", the first hit is at 0, the next search from 2 finds 2, and the search from 4 returns -1. The count is 2, as with the regex. For "aaa" the search from 2 finds nothing, so the count is 1 and the overlapping hit at 1 is not counted.

I considered keeping the regex and caching a compiled `Regex` per line in a dictionary. That still runs a matching engine and still allocates per match. It also adds shared state to a test class for no gain over a plain string search. Precomputing counts inside `Play.Output` is not possible either, because the output is only available once the block has run.

In the weighted test I take the admob count once into a local and use it in both assertions. The range is still 250 to 350, and the sum with the chartboost count must still be exactly 400. Both checks stay as strict as before. Only the repeated scan goes away. The comment about the sum check stays true as written.

Because `Count` now holds real logic, it gets its own checks. A theory with inline cases pins the rules the other tests depend on. An empty output gives 0. "[ads] x [ads]" gives 2 for "[ads]", so brackets are literal. "aaaa" gives 2 and "aaa" gives 1, so matches do not overlap. "a.b" matches once in a line that contains it and not at all in "aXb", so the dot is literal. "[Ads] [ads]" gives 1, so case matters. An empty line in "abc" gives 4. An output shorter than `admobRequest` gives 0, and two request lines joined by a newline give 2. `admobRequest` is a const, so it can appear in the inline data.

Each case also compares the result with `Regex.Matches` on the escaped line. That keeps `System.Text.RegularExpressions` in use, but only as a reference in one test. The regex stays in the file as an independent oracle, and the expected numbers are also written out so that a reader can see them without running anything.

A second fact covers the size that matters. It builds 400 lines, one chartboost cache line for every fourth and the admob request line for the rest. It expects 300 request lines and 100 cache lines, and it expects 300 for the shorter "[ads]" prefix, which only the request line starts with. Building that text needs `StringBuilder`, so `using System.Text;` joins the imports in alphabetical order before `System.Text.RegularExpressions`.

The other callers, in `ModuloSkipsCallsAndEverySecondMissCachesAgain` and `AdmobDisplayerDropsAnAdNotLoadedBeforeItsTimeout`, pass fixed lines on short outputs and get the same numbers as before. They need no change. `Assert.Contains` and `Assert.DoesNotContain` already do plain substring checks and are left alone.

The header comment gets one sentence saying that counting is a plain ordinal search and why. The summary on `Count` is rewritten, because it now describes regex escaping that no longer happens there. The new summary covers the literal, non-overlapping, ordinal behaviour and the empty-line rule.

@@ -4,9 +4,11 @@
  * download it. The tests then count the network lines that each show or cache call prints.
  * AdmobDisplayer tests build the component on an inactive object so that its fields are set before
  * it starts. Each Play.Output call captures only what runs inside it, so each count covers just
- * that block.
+ * that block. Counting uses a plain ordinal search, because the weighted test scans the output of
+ * hundreds of calls.
  */
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -34,10 +36,57 @@
 	}
 
 	/// <summary>
-	/// Regex.Escape makes the brackets and slashes in the line match literally. Matches counts
-	/// occurrences that do not overlap.
-	/// </summary>
-	static int Count(string output, string line) { return Regex.Matches(output, Regex.Escape(line)).Count; }
+	/// Counts occurrences of the line that do not overlap, with an ordinal search. Brackets, dots and
+	/// slashes match literally, case matters, and no regex engine runs over outputs of hundreds of
+	/// lines. An empty line counts once at every position, the end included, as an empty regex
+	/// match does.
+	/// </summary>
+	static int Count(string output, string line)
+	{
+		if (line.Length == 0)
+			return output.Length + 1;
+		int count = 0;
+		int at = output.IndexOf(line, System.StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			count++;
+			at = output.IndexOf(line, at + line.Length, System.StringComparison.Ordinal);
+		}
+		return count;
+	}
+
+	[Theory]
+	[InlineData("", "[ads]", 0)]
+	[InlineData("[ads] x [ads]", "[ads]", 2)]
+	[InlineData("aaaa", "aa", 2)]
+	[InlineData("aaa", "aa", 1)]
+	[InlineData("[ads] interstitial a.b requested", "a.b", 1)]
+	[InlineData("aXb", "a.b", 0)]
+	[InlineData("[Ads] [ads]", "[ads]", 1)]
+	[InlineData("abc", "", 4)]
+	[InlineData("ca-app-pub-XXXXXXXXXXXXXXXX", admobRequest, 0)]
+	[InlineData(admobRequest + "\n" + admobRequest, admobRequest, 2)]
+	public void CountFindsLiteralNonOverlappingOccurrences(string output, string line, int expected)
+	{
+		// The escaped regex search serves as a reference: the ordinal count must agree with it on
+		// literal characters, overlaps, case and the empty line.
+		Assert.Equal(expected, Count(output, line));
+		Assert.Equal(Regex.Matches(output, Regex.Escape(line)).Count, Count(output, line));
+	}
+
+	[Fact]
+	public void CountHandlesTheOutputOfHundredsOfCalls()
+	{
+		// Every fourth line is a chartboost cache and the rest are admob requests, as in the
+		// weighted test. Only the request line starts with "[ads]".
+		StringBuilder builder = new StringBuilder();
+		for (int i = 0; i < 400; i++)
+			builder.Append(i % 4 == 0 ? "[chartboost] cached interstitial" : admobRequest).Append('\n');
+		string output = builder.ToString();
+		Assert.Equal(300, Count(output, admobRequest));
+		Assert.Equal(100, Count(output, "[chartboost] cached interstitial"));
+		Assert.Equal(300, Count(output, "[ads]"));
+	}
 
 	[Fact]
 	public void HomeShowsTheInterstitialOfTheNetworkPickedFromTheDownloadedList()
@@ -61,8 +110,10 @@
 		// With 3:1 weights, 400 calls should give about 300 admob requests, so the accepted range
 		// is 250–350. The sum check proves that every call picks exactly one network.
 		output = Play.Output(() => { for (int i = 0; i < 400; i++) ElvevoAdsMediator.showInterstitial(); });
-		Assert.InRange(Count(output, admobRequest), 250, 350);
-		Assert.Equal(400, Count(output, admobRequest) + Count(output, "[chartboost] cached interstitial"));
+		// The admob lines are counted once and that count serves both checks.
+		int admobRequests = Count(output, admobRequest);
+		Assert.InRange(admobRequests, 250, 350);
+		Assert.Equal(400, admobRequests + Count(output, "[chartboost] cached interstitial"));
 	}
 
 	[Fact]
